The connecting layer of the main button indicator always spins while it shows, so a page that wants less motion cannot show the connecting state at rest. Add a bindable bool, IsRotationEnabled, true by default, that decides whether the layer rotates. It should take effect at once, even in the middle of connecting, and never change which layer is visible.

Today the connecting callback treats visibility and motion as one thing. When the new value is true it sets the opacity of connectingIndicator to 1 and then calls Begin on RotateStoryboard with no condition. A host that wants a still indicator, for instance to respect a reduced motion preference, has only IsConnecting to work with, and setting that to false hides the layer as well. The need comes from that coupling: there is no input that speaks about rotation alone.

I add a fourth dependency property, registered the same way as the others, with a default of true. That default matters, because the generated type info creates this control through its parameterless constructor, and any markup that never mentions the new property must keep spinning as it does now. I considered reading the system animation setting inside the control, but that would change behaviour for existing users without their asking. A property leaves the decision to the page, which can bind it to whatever preference it likes.

Guarding Begin is only half of it. If the flag changes while a connection attempt is under way, IsConnecting does not change, so its callback does not run and the old motion would carry on. The new property therefore needs its own callback, which starts or stops the storyboard when the control is connecting. When it is not connecting the callback does nothing; otherwise turning rotation on would start a storyboard for a hidden layer. It never touches opacity, so the visible layer stays a matter for the three status flags.

Take IsConnecting going to true with IsRotationEnabled false. Under the present lines no such flag exists, so the opacity becomes 1 and the storyboard begins. Under the new lines the opacity still becomes 1, but Begin is skipped and the layer rests. If IsRotationEnabled then goes to true while IsConnecting is still true, the storyboard begins at that moment. Going back to false calls Stop, which returns the animated values to their start, so the layer rests in its initial position and not at some arbitrary angle. The order in which markup sets the two properties does not matter either: with IsConnecting first, the rotation begins and is then stopped; with the flag first, it never begins.

Two comments become inaccurate and have to follow: the header, which says the connecting property starts the storyboard on true, and the summary that says opacity and storyboard change together. A test should pin down that the default still rotates, that a false flag shows the layer without motion, that toggling the flag during connecting starts and stops the storyboard, and that toggling it while IsConnecting is false starts nothing. Such tests probably need a UI thread, since the control and its storyboard are XAML objects.

@@ -1,7 +1,8 @@
 /*
  * Drives three independent indicator layers from three bool dependency properties. Each property
  * sets its own layer's opacity to 1 when true and 0 otherwise, and leaves the other layers alone.
- * The connecting property also starts the rotation storyboard on true and stops it on false.
+ * The connecting property also starts the rotation storyboard on true, unless IsRotationEnabled is
+ * false, and stops it on false.
  * Because the layers are independent, the bindings have to keep the three flags consistent for
  * only one layer to show.
  */
@@ -35,6 +36,16 @@
         typeof(bool),
         typeof(MainButtonConnectionIndicator),
         new PropertyMetadata(false, ChangeStatusToConnecting));
+
+    /// <summary>
+    /// Decides only whether the connecting layer spins. Which layer shows is left to the three
+    /// status properties.
+    /// </summary>
+    public static readonly DependencyProperty IsRotationEnabledProperty = DependencyProperty.Register(
+        "IsRotationEnabled",
+        typeof(bool),
+        typeof(MainButtonConnectionIndicator),
+        new PropertyMetadata(true, ChangeRotationEnabled));
 
     public MainButtonConnectionIndicator()
     {
@@ -86,8 +97,27 @@
         set => SetValue(IsConnectingProperty, value);
     }
 
+    public bool IsRotationEnabled
+    {
+        get => (bool)GetValue(IsRotationEnabledProperty);
+        set => SetValue(IsRotationEnabledProperty, value);
+    }
+
+    private static void ChangeRotationEnabled(DependencyObject source, DependencyPropertyChangedEventArgs e)
+    {
+        // Outside the connecting state the storyboard is idle and has to stay so.
+        if (source is MainButtonConnectionIndicator control && control.IsConnecting)
+        {
+            if (control.IsRotationEnabled)
+                control.RotateStoryboard.Begin();
+            else
+                control.RotateStoryboard.Stop();
+        }
+    }
+
     /// <summary>
-    /// Opacity and storyboard change together, so the layer never stays hidden while spinning. Stop
+    /// Opacity and storyboard change together, so the layer never stays hidden while spinning. Only
+    /// when IsRotationEnabled is false does the layer show without the storyboard running. Stop
     /// returns the animated values to their start, so the next Begin runs the rotation from the
     /// beginning.
     /// </summary>
@@ -101,7 +131,8 @@
                 if (eValue.HasValue && eValue.Value)
                 {
                     control.connectingIndicator.Opacity = 1d;
-                    control.RotateStoryboard.Begin();
+                    if (control.IsRotationEnabled)
+                        control.RotateStoryboard.Begin();
                 }
                 else
                 {
